When a bulk load fails, callers only get the exception raised by the loader, and the row-level error details the SQLXML bulk loader can produce are lost. Callers such as build tasks and example programs should be able to name a file that receives those errors, and a missing folder for it should not break the load. Loads without a log file must behave as they do now.

Today `BulkLoad` builds a `SQLXMLBulkLoad4Class` and sets a fixed group of properties: `CheckConstraints`, `XMLFragment`, `SchemaGen`, `SGDropTables`, `Transaction` and `ConnectionString`. It then calls `Execute` with the schema and data paths. Nothing sets the loader's `ErrorLogFile`, so when a load hits a bad record the caller has nothing but the exception from `Execute` to work from. `Transaction` is false and `XMLFragment` is true, so part of a large fragment may already be in the tables when the load stops. That makes a detailed error record more useful, not less.

I keep the two-argument `BulkLoad` exactly as callers use it now. The MSBuild task and the example programs call `BulkLoad(schema, xmlPath)` on a `SqlXml` built with `new SqlXml(...)`. That overload now delegates to a new three-argument overload and passes null for the log path. The new overload does the work that lives in the method body today, so there is still one place that configures the loader. Another option is a settable property on `SqlXml`. I reject it because every other option in this class is either fixed at construction, as `_connectionString` is, or passed per call, and a log path belongs to a single load, not to the whole instance.

The log path is applied only when it is non-empty, so null or "" leaves `ErrorLogFile` unset, exactly as today. When a path is given, I resolve it with `Path.GetFullPath` so the COM loader gets an absolute path rather than one it has to interpret. I also create its directory when it is missing, because a build step that writes its log into a fresh output folder would otherwise probably fail before loading anything. `Path.GetDirectoryName` can return null or empty for a root path, so the directory is created only when there is one. `System.IO` is already imported, so no new using is needed. The header comment and the existing comments in the method stay true.

Here are two examples. `BulkLoad("Shop.xsd", "ShopData.xml")` today sets the six properties and runs `Execute`. After the change it goes through the new overload with a null log path, sets the same six properties, skips the log block and runs `Execute` with the same arguments. `BulkLoad("Shop.xsd", "ShopData.xml", @"logs\bulk.xml")` with the current directory `C:\work` first creates `C:\work\logs` if it is absent. It then sets `ErrorLogFile` to `C:\work\logs\bulk.xml` before `Execute`.

A test should check that the two-argument call still loads the data as before. It should check that a three-argument call with a log path in a folder that does not yet exist creates that folder and still loads the data. Where the test database allows a failing record, it should also check that the log file then exists after the exception.

@@ -78,6 +78,15 @@
 
         public void BulkLoad(string mappingSchemaFilePath, string xmlFilePath)
         {
+            BulkLoad(mappingSchemaFilePath, xmlFilePath, null);
+        }
+
+        /// <summary>
+        /// Loads the XML file like the two-argument overload, and when errorLogFilePath is not
+        /// empty the bulk loader writes the errors it meets to that file.
+        /// </summary>
+        public void BulkLoad(string mappingSchemaFilePath, string xmlFilePath, string errorLogFilePath)
+        {
             SQLXMLBulkLoad4Class bulkLoad = new SQLXMLBulkLoad4Class();
             bulkLoad.CheckConstraints = true;
             // Treats the input as a fragment, so it may have several top-level elements.
@@ -89,6 +98,19 @@
             // The load is not run as one transaction.
             bulkLoad.Transaction = false;
             bulkLoad.ConnectionString = _connectionString;
+            // The error log is only set when the caller asks for one. Its folder is created when
+            // missing so that a log in a fresh output folder does not stop the load.
+            if (!string.IsNullOrEmpty(errorLogFilePath))
+            {
+                string fullPath = Path.GetFullPath(errorLogFilePath);
+                string directory = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                bulkLoad.ErrorLogFile = fullPath;
+            }
 
             bulkLoad.Execute(mappingSchemaFilePath, xmlFilePath);
         }
